A checkpoint race fails without warning or an explanation when the scene is not set up as the race logic expects. Some examples are a checkpoint too far from the camera to ever be picked, a checkpoint that is not tagged, or a tagged object without the script. Others are a missing camera, a missing event manager, a missing sound or a missing network view. Today the player is left with a race that cannot be finished, or with a bare null reference exception in the middle of a pass. Each of these cases should produce a clear message that says what is wrong and where. Harmless gaps such as a missing sound should no longer break the race.

The race state lives in static fields. `passedCheckpoints` counts passes, and `totalCheckpoints` is written in `Awake` from `FindObjectsOfType(typeof(Checkpoint)).Length`. The next target is chosen by `SelectNextActiveCheckpoint`, which scans `GameObject.FindGameObjectsWithTag("Checkpoint")`. It measures from `Camera.main.transform` and only accepts candidates closer than `closestDist`, which starts at `9999f`. The finish condition counts components, but selection works on tags, the camera and a distance cap. That mismatch is where a race can quietly become impossible to finish.

The worst case is the silent stall. Suppose three checkpoints, one of them 12000 units from the camera. On the first pass, the first call activates the nearer remaining checkpoint. The second call skips the far one because 12000 is not below 9999. On the second pass, `passedCheckpoints` becomes 2. `SelectNextActiveCheckpoint` then finds no candidate, `closestCP` stays null, and nothing happens. Because `hasBeganCPEvent` is true, `OnTriggerEnter` now ignores the far checkpoint, which is not active. The count stays at 2 of 3 for good, with no message at all. The test loop that waits for `passedCheckpoints` to reach 5 would spin forever in a comparable scene.

I want the selection routine to tell "nothing to do" apart from "nothing can be done". A second call on the first pass that finds no candidate is normal as long as some checkpoint is still active and unpassed. So I track `anyActive` during the scan. The order of the checks matters. `activeCP` is never reset after a pass, so a passed checkpoint still answers true to `IsActive()`. I therefore test `HasPassed()` first and skip passed checkpoints before looking at `IsActive()`. Otherwise every race after its second pass would look as if it had an active checkpoint and the stall would never be reported. When no candidate is found, no unpassed active checkpoint exists and `passedCheckpoints < totalCheckpoints`, I log an error. It gives the passed and total counts, how many unpassed checkpoints were beyond the range, and how many tagged objects were seen. In the example above it reads "2/3 passed", "1 out of range" and "3 tagged", which points straight at the cause. To count out-of-range candidates I keep the cap in a local `maxDist`, and `closestDist` starts from it. The 9999 limit and its comment stay exactly as they are.

The same scan has two crash paths. If no camera carries the MainCamera tag, `Camera.main` is null and `.transform` throws. This happens inside `OnTriggerEnter`, after `ClearEvent` and the status report, so the pass is counted but no next checkpoint is ever chosen. I read `Camera.main` once, and if it is missing I log an error with the race counts and return. The other path is an object tagged "Checkpoint" without the component, where `cpScript.HasPassed()` dereferences null. I skip such objects with a warning that names the object and passes it as the log context, so clicking the message highlights it in the editor. `SetAllWhite` has the identical dereference and gets the same treatment.

The reverse mismatch is a `Checkpoint` without the tag. It is counted in `totalCheckpoints` but is never returned by the tag search, so it can be passed first, while any armed checkpoint still counts, but it can never be chosen as the next active one. `Awake` is the wrong place to check this. Checkpoints are also created by `AddComponent<Checkpoint>()` on the road, and `Awake` runs inside that call, possibly before the caller sets the tag. `StartCPEvent` runs when the race is armed, after setup, so I check `tag != "Checkpoint"` there and warn once per checkpoint per race.

In `OnTriggerEnter`, `audio.Play()` comes after `hasPassed = true` but before the counter is incremented. A checkpoint without an AudioSource therefore marks itself passed, throws, and never counts, and the race can no longer reach its total. A missing sound should never cost a checkpoint, so I play it only when `audio` exists and otherwise warn that the sound was skipped.

`Events.SP` is used twice, once for `SetStatusInt` and once for `FinishedCPEvent`. If it is null, the first use throws before `SelectNextActiveCheckpoint` runs, and the race stalls again, now with an exception that says nothing about the event manager. I check it once. When it is missing I log an error that says which report could not be made, with the counts, and I still go on to select the next checkpoint. On the finishing pass I log that the finish could not be reported rather than throwing. When `Events.SP` exists, both calls are made with the same arguments in the same order as today.

`Awake` writes `networkView.group = 3` before it computes `totalCheckpoints` and hides the renderer. A checkpoint without a NetworkView therefore throws there and never contributes its count or its hidden state. I set the group only when the view exists, and otherwise log that the RPCs cannot reach this checkpoint. The rest of `Awake` then still runs. I deliberately leave `renderer` alone. It is used in many places, and guarding every use would be plain null-guarding rather than anything about this race.

I considered another approach: making `SelectNextActiveCheckpoint` return whether it activated something, and letting `OnTriggerEnter` decide whether to complain. But it is marked `[RPC]`, and changing the signature of an RPC method is a protocol change I do not want to make. Keeping the diagnosis inside the routine also covers any other caller.

One consequence is worth naming. If the first call in `OnTriggerEnter` already finds nothing and no unpassed checkpoint is active, the second "keep lucky ones activated" call reports the same stall again. Two identical errors on one pass are acceptable and still accurate. In the normal first pass the second call sees the checkpoint the first call just activated, so `anyActive` is true and nothing is logged. The existing comment about that second call stays true. I extend the header comment to say that setup problems are reported through Debug messages.

Nothing a caller relies on changes. `passedCheckpoints`, `totalCheckpoints` and `hasBeganCPEvent` keep their names and meanings, and with a correct scene every path runs the same calls in the same order. The test loops that wait on `passedCheckpoints` behave as before. Only in a broken setup do messages appear where there was silence or an exception.

Tests should cover the following. A checkpoint placed beyond 9999 units should lead to the stall error naming the passed and total counts. A tagged object without the script should no longer throw in selection or in `SetAllWhite`. A checkpoint without an AudioSource should still increment `passedCheckpoints`. A null `Events.SP` should still let the next checkpoint become active. An ordinary three-checkpoint race should log nothing new.

@@ -4,6 +4,8 @@
  * white, and after that only yellow, active checkpoints count. Each counted pass hides that
  * checkpoint, reports the count to Events.SP and activates the nearest unpassed one, until the
  * count reaches the number of checkpoints.
+ * Setup problems that would make the race crash or impossible to finish (missing camera, missing
+ * components, untagged or unreachable checkpoints, no Events.SP) are reported with Debug messages.
  */
 using UnityEngine;
 
@@ -20,7 +22,10 @@
 	public static int totalCheckpoints = 0;
 
 	private void Awake(){
-		networkView.group = 3;
+		if(networkView)
+			networkView.group = 3;
+		else
+			Debug.LogError("Checkpoint: '" + name + "' has no NetworkView, checkpoint event RPCs cannot reach it.", this);
 		// Every instance writes the same static value, the number of Checkpoint objects in the
 		// scene, which is the pass count needed to finish.
 		totalCheckpoints = FindObjectsOfType(typeof(Checkpoint)).Length;
@@ -31,28 +36,62 @@
 	static void SelectNextActiveCheckpoint() {
 		
 		// Checkpoints 9999 or more units from the camera are never chosen.
-		float closestDist = 9999f;
+		float maxDist = 9999f;
+		float closestDist = maxDist;
 		Checkpoint closestCP = null;
+		bool anyActive = false;
+		int outOfRange = 0;
 
-		Transform cameraTrans = Camera.main.transform;
+		Camera mainCam = Camera.main;
+		if(!mainCam){
+			Debug.LogError("Checkpoint: no camera tagged MainCamera, cannot choose the next active checkpoint (" + passedCheckpoints + "/" + totalCheckpoints + " passed).");
+			return;
+		}
+		Transform cameraTrans = mainCam.transform;
 		
 		GameObject[] checkpoints = GameObject.FindGameObjectsWithTag("Checkpoint");
 		foreach(GameObject cp in checkpoints){
+			Checkpoint cpScript = cp.GetComponent<Checkpoint>();
+			if(!cpScript){
+				Debug.LogWarning("Checkpoint: '" + cp.name + "' is tagged Checkpoint but has no Checkpoint component, ignoring it.", cp);
+				continue;
+			}
+			// Passed checkpoints keep activeCP set, so check passing first.
+			if(cpScript.HasPassed())
+				continue;
+			if(cpScript.IsActive()){
+				anyActive = true;
+				continue;
+			}
+
 			float dist = Vector3.Distance(cameraTrans.position, cp.transform.position);
-
-			Checkpoint cpScript = cp.GetComponent<Checkpoint>();
-			if(dist < closestDist && !cpScript.HasPassed() && !cpScript.IsActive()){
+			if(dist >= maxDist){
+				outOfRange++;
+				continue;
+			}
+			if(dist < closestDist){
 				closestDist = dist;
 				closestCP = cpScript;
 			}
 		}
-		if(closestCP) closestCP.SetActive();
+		if(closestCP){
+			closestCP.SetActive();
+		} else if(!anyActive && passedCheckpoints < totalCheckpoints){
+			Debug.LogError("Checkpoint: the event cannot be finished, " + passedCheckpoints + "/" + totalCheckpoints
+				+ " passed but no unpassed checkpoint could be activated (" + outOfRange + " out of range of the camera, "
+				+ checkpoints.Length + " tagged Checkpoint).");
+		}
 	}
 
 	static void SetAllWhite(){
 		GameObject[] checkpoints = GameObject.FindGameObjectsWithTag("Checkpoint");
 		foreach(GameObject cp in checkpoints){
-			cp.GetComponent<Checkpoint>().ColorChilds(Color.white);
+			Checkpoint cpScript = cp.GetComponent<Checkpoint>();
+			if(!cpScript){
+				Debug.LogWarning("Checkpoint: '" + cp.name + "' is tagged Checkpoint but has no Checkpoint component, cannot recolor it.", cp);
+				continue;
+			}
+			cpScript.ColorChilds(Color.white);
 		}
 	}
 
@@ -75,6 +114,8 @@
 
 	[RPC]
 	void StartCPEvent(){
+		if(tag != "Checkpoint")
+			Debug.LogWarning("Checkpoint: '" + name + "' is not tagged Checkpoint, it counts toward the total but will never be chosen as the next active checkpoint.", this);
 		hasBeganCPEvent = false;
 		passedCheckpoints = 0;
 		isRunningEvent = true;
@@ -95,16 +136,26 @@
 		if(!carScript || !carScript.playerCar)
 			return;
 		hasPassed = true;
-		audio.Play();
+		if(audio)
+			audio.Play();
+		else
+			Debug.LogWarning("Checkpoint: '" + name + "' has no AudioSource, pass sound skipped.", this);
 		if(!hasBeganCPEvent){
 			hasBeganCPEvent = true;
 			SetAllWhite();
 		}
 		passedCheckpoints++;
 		ClearEvent();
-		Events.SP.SetStatusInt(passedCheckpoints);
+		bool canReport = Events.SP != null;
+		if(canReport)
+			Events.SP.SetStatusInt(passedCheckpoints);
+		else
+			Debug.LogError("Checkpoint: Events.SP is not set, cannot report " + passedCheckpoints + "/" + totalCheckpoints + " passed checkpoints.", this);
 		if(passedCheckpoints >= totalCheckpoints){
-			Events.SP.FinishedCPEvent(Network.player);
+			if(canReport)
+				Events.SP.FinishedCPEvent(Network.player);
+			else
+				Debug.LogError("Checkpoint: all " + totalCheckpoints + " checkpoints passed but the finish cannot be reported without Events.SP.", this);
 		} else {
 			SelectNextActiveCheckpoint();
 			// This runs only on the first pass, so a second checkpoint is activated; the call
